The options menu on the main screen only pretends to animate. Tapping the options button switches all option buttons on at once, in their final places. Closing leaves them standing still for a moment and then they vanish. The tap lock lasts 0.3 s, but nothing moves during that time, and the options button itself never reacts. The menu should feel like it unfolds. The buttons should slide out of the options button one after another and slide back into it on closing, and the options button should turn while this happens. Taps during the slide should still be ignored. Leaving the screen, or pressing Play, should never leave the menu half-open or locked.

Today ButtonOptions is a toggle with a timer bolted on. It refuses taps while `animating` is set, flips `optionsOpen`, activates every transform in `optionsButtons`, and schedules AnimatingOff with `Invoke("AnimatingOff",0.3f)`. AnimatingOff clears the lock and, if the menu ended up closed, deactivates the buttons again. Nothing in between changes a position, a scale or a rotation. Opening therefore pops all buttons into place in a single frame. Closing is worse: the buttons stay fully visible and clickable for 0.3 s after the user asked them to go away, then disappear.

The 0.3 s window and the local `animating` lock show that an animation was intended. The public `buttonOptions` transform is a natural origin for it, and the toggle code never reads it. So the missing piece is the movement itself. The timing and locking rules around it are already settled.

I want each option button to travel between the options button and its own place in the scene layout. The scene layout is the rest state. I capture each button's `localPosition` once, together with the options button's `localRotation`, before anything moves them. Start is the natural place because the main menu is active when the UI is built. ButtonOptions captures too, lazily, so the order of calls never matters. The origin is computed fresh every time a slide starts: the options button's world position, converted into each option button's parent space with `InverseTransformPoint`. SetAspect rescales the background, and the layout may probably be scaled elsewhere as well, so a cached origin could go stale. A fresh one cannot. I keep the button's own z for the origin, so only the layout position moves and NGUI depth stays as authored.

For the timing I considered keeping `Invoke` and adding tweens on the side. That splits one piece of state across two mechanisms. I use one coroutine instead. It owns the whole slide and ends by calling AnimatingOff, so the rule "the lock clears when the slide ends" holds by construction. AnimatingOff keeps its name and its job and also forgets the stored coroutine. After a close, it puts the now-hidden buttons back at their rest positions, so the scene layout is whole again whenever the menu is shut.

Each frame, the progress of button i is its elapsed time minus its stagger offset, divided by `optionsAnimationDuration`, clamped to 0..1 and eased with `Mathf.SmoothStep`. Opening staggers from the first button; closing reverses the order, so the last one out is the first one in. The whole slide lasts `optionsAnimationDuration + optionsButtonDelay * (count - 1)`. The options button's rotation runs over that same total, from its rest rotation to rest times `optionsButtonRotation` degrees around z, and back on closing. The three tuning values are public fields with defaults of 0.3, 0.04 and 90. Scenes that set fields by name keep working, because new fields simply take their defaults.

A worked example uses the five option buttons the scene builds. The total slide is 0.3 + 0.04 × 4 = 0.46 s. At 0.1 s into an opening, button 0 has t = 0.1 / 0.3 ≈ 0.333, and SmoothStep gives about 0.259 of the way out. Button 4 still has (0.1 − 0.16) / 0.3, clamped to 0, so it sits on the options button. Under the present lines, all five are at their final places from the first frame. In a closing at 0.1 s, the last button has already started back, the first one has not, and all five reach the origin at 0.46 s, where AnimatingOff hides them. Today the same five stay untouched until 0.3 s and then blink out.

The lock window grows from a flat 0.3 s to the length of the slide, 0.46 s with the defaults. That is the point of the lock: taps are ignored until the motion is over, so `optionsOpen` still flips only once per animation. I update the comments on the lock and on ButtonOptions that mention the 0.3 s window and who clears the lock, because they would otherwise be wrong.

StartCoroutine runs the coroutine synchronously up to its first `yield`, so I apply progress at elapsed 0 before yielding. On opening, the buttons are activated at rest and moved to the origin in the same call, so they never show a frame at their final place first. When the duration and delay are zero, the first step is already the end. The coroutine then finishes inside StartCoroutine, and the stored reference points to a finished coroutine. Stopping that later is harmless. I guard against division by a zero duration explicitly. I advance time with `Time.unscaledDeltaTime` so a paused time scale cannot freeze the menu in mid-air.

The real hazard is deactivation. When Hide calls `gameObject.SetActive(false)`, Unity stops this object's coroutines. If that happens mid-slide, AnimatingOff is never called, `animating` stays true, and ButtonOptions ignores every tap from then on. So Hide first finishes any running slide. It stops the coroutine, applies the final frame for the current `optionsOpen`, and calls AnimatingOff. I do this in Hide rather than in OnDisable, because changing children's active state while the parent is mid-deactivation is fragile. Screens are probably always hidden through Hide by the screen manager, but that still has to be checked.

ResetOptionsMenu is what ButtonPlay schedules a second after starting the stage map. It must now do more than before. It stops any slide, clears `animating` itself, since no AnimatingOff will come for a stopped coroutine, sets `optionsOpen` to false, restores rest positions and rotation, and deactivates the buttons. Without restoring positions, a menu reset mid-slide would leave buttons parked between the options button and their places the next time it opens. Without restoring the rotation, the options button would stay turned.

I leave Back, the sound and music buttons and everything Facebook- or ad-related alone. They have nothing to do with how the options menu opens. ButtonPlay's one-second reset keeps its timing and its comment, which is still accurate.

A test should pin down several things. After a tap, `optionsOpen` flips and the buttons are active at the origin. A second tap within the slide length changes nothing. At the end of an opening, every button is at its captured rest position and the options button is turned by `optionsButtonRotation`. At the end of a closing, the buttons are inactive, back at rest, and the rotation is restored. Calling Hide mid-slide must leave `animating` false, so the next tap works after Show. Calling ResetOptionsMenu mid-opening must give a closed, unlocked menu with the layout intact. With zero duration and delay, a tap must complete the toggle immediately.

@@ -9,6 +9,27 @@
     /// ResetOptionsMenu clears it.
     /// </summary>
     bool optionsOpen;
+    /// <summary>
+    /// Seconds each options button takes to slide between buttonOptions and its place.
+    /// </summary>
+    public float optionsAnimationDuration = 0.3f;
+    /// <summary>
+    /// Delay between one options button and the next, so they come out one after another.
+    /// </summary>
+    public float optionsButtonDelay = 0.04f;
+    /// <summary>
+    /// Degrees buttonOptions turns while the menu opens; it turns back while the menu closes.
+    /// </summary>
+    public float optionsButtonRotation = 90f;
+    /// <summary>
+    /// Local positions the options buttons have in the scene, taken before anything moves them.
+    /// </summary>
+    UnityEngine.Vector3[] optionsRestPositions;
+    UnityEngine.Quaternion buttonOptionsRestRotation;
+    /// <summary>
+    /// The slide currently running, if any.
+    /// </summary>
+    UnityEngine.Coroutine optionsRoutine;
     public RotateSprite spriteLoading;
     public UISprite spriteLine;
     public UnityEngine.GameObject buttonMoreGames;
@@ -16,7 +37,7 @@
     bool hasOpened;
     /// <summary>
     /// Local lock for the options toggle, separate from ScreenManager.animating; ButtonOptions sets
-    /// it and AnimatingOff clears it.
+    /// it, AnimatingOff clears it when the slide ends, and ResetOptionsMenu clears it as well.
     /// </summary>
     bool animating;
     public UITexture uiTextureCrossAd;
@@ -36,6 +57,9 @@
     }
 
     public void Hide(){
+        // Deactivating stops this screen's coroutines, so a slide still running jumps to its end
+        // first; otherwise the options lock would stay on.
+        FinishOptionsAnimation();
         gameObject.SetActive(false);
     }
 
@@ -48,6 +72,8 @@
         if(SaveManager.Instance.loggedOutFacebook) spriteLine.enabled = false;
         else if(SaveManager.Instance.syncedWithFacebook) spriteLine.enabled = true;
         else spriteLine.enabled = false;
+        // The options buttons' scene places are taken before anything moves them.
+        CaptureOptionsRestPositions();
     }
 
     public void ButtonPlay(){
@@ -70,19 +96,25 @@
 
     void AnimatingOff(){
         animating = false;
+        optionsRoutine = null;
         if(!optionsOpen){
             for (int i = 0; i < optionsButtons.Length; i++) {
                 optionsButtons[i].gameObject.SetActive(false);
             }
-        }
-    }
-
-    /// <summary>
-    /// Opens or closes the options buttons; on closing, AnimatingOff hides them.
+            // Hidden buttons go back to their places in the layout; the next opening starts them
+            // from buttonOptions again.
+            RestoreOptionsLayout();
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the options buttons: they slide out of buttonOptions one after another, or
+    /// back into it, and on closing AnimatingOff hides them once the slide ends.
     /// </summary>
     public void ButtonOptions(){
-        // Taps within the 0.3 s window return here, so optionsOpen flips only once per window.
+        // Taps during the slide return here, so optionsOpen flips only once per animation.
         if(animating) return;
+        CaptureOptionsRestPositions();
         animating = true;
         optionsOpen = !optionsOpen;
         for (int i = 0; i < optionsButtons.Length; i++) {
@@ -90,7 +122,7 @@
             // only if the menu ended up closed.
             optionsButtons[i].gameObject.SetActive(true);
         }
-        Invoke("AnimatingOff",0.3f);
+        optionsRoutine = StartCoroutine(AnimateOptions(optionsOpen));
     }
 
     public void ButtonHelp(){
@@ -142,10 +174,104 @@
     }
 
     void ResetOptionsMenu(){
+        // A slide cut short here never reaches AnimatingOff, so the lock is cleared here too.
+        if(optionsRoutine != null) StopCoroutine(optionsRoutine);
+        optionsRoutine = null;
+        animating = false;
         optionsOpen = false;
+        CaptureOptionsRestPositions();
+        RestoreOptionsLayout();
         for (int i = 0; i < optionsButtons.Length; i++) {
             optionsButtons[i].gameObject.SetActive(false);
         }
+    }
+
+    void CaptureOptionsRestPositions(){
+        if(optionsRestPositions != null) return;
+        optionsRestPositions = new UnityEngine.Vector3[optionsButtons.Length];
+        for (int i = 0; i < optionsButtons.Length; i++) {
+            optionsRestPositions[i] = optionsButtons[i].localPosition;
+        }
+        buttonOptionsRestRotation = buttonOptions.localRotation;
+    }
+
+    void RestoreOptionsLayout(){
+        if(optionsRestPositions == null) return;
+        for (int i = 0; i < optionsButtons.Length; i++) {
+            optionsButtons[i].localPosition = optionsRestPositions[i];
+        }
+        buttonOptions.localRotation = buttonOptionsRestRotation;
+    }
+
+    /// <summary>
+    /// Total length of a slide: one button's duration plus the delays before the last button.
+    /// </summary>
+    float OptionsAnimationLength(){
+        return optionsAnimationDuration + optionsButtonDelay * UnityEngine.Mathf.Max(0, optionsButtons.Length - 1);
+    }
+
+    /// <summary>
+    /// Where buttonOptions sits in each options button's own parent space, taken anew for every
+    /// slide so a changed layout scale is followed.
+    /// </summary>
+    UnityEngine.Vector3[] OptionsOrigins(){
+        UnityEngine.Vector3[] origins = new UnityEngine.Vector3[optionsButtons.Length];
+        for (int i = 0; i < optionsButtons.Length; i++) {
+            UnityEngine.Transform parent = optionsButtons[i].parent;
+            UnityEngine.Vector3 origin = parent != null ? parent.InverseTransformPoint(buttonOptions.position) : buttonOptions.position;
+            // The depth stays the button's own; only the layout position moves.
+            origin.z = optionsRestPositions[i].z;
+            origins[i] = origin;
+        }
+        return origins;
+    }
+
+    /// <summary>
+    /// Puts the options buttons and buttonOptions where they are after elapsed seconds of opening
+    /// or closing.
+    /// </summary>
+    void ApplyOptionsProgress(float elapsed, bool open, UnityEngine.Vector3[] origins){
+        int count = optionsButtons.Length;
+        for (int i = 0; i < count; i++) {
+            // Opening sends the first button out first; closing brings the last one in first.
+            int order = open ? i : count - 1 - i;
+            float t = 1;
+            if(optionsAnimationDuration > 0){
+                t = UnityEngine.Mathf.Clamp01((elapsed - order * optionsButtonDelay) / optionsAnimationDuration);
+            }
+            float p = UnityEngine.Mathf.SmoothStep(0, 1, open ? t : 1 - t);
+            optionsButtons[i].localPosition = UnityEngine.Vector3.Lerp(origins[i], optionsRestPositions[i], p);
+        }
+        float total = OptionsAnimationLength();
+        float turn = total > 0 ? UnityEngine.Mathf.Clamp01(elapsed / total) : 1;
+        if(!open) turn = 1 - turn;
+        buttonOptions.localRotation = buttonOptionsRestRotation * UnityEngine.Quaternion.Euler(0, 0, optionsButtonRotation * turn);
+    }
+
+    System.Collections.IEnumerator AnimateOptions(bool open){
+        UnityEngine.Vector3[] origins = OptionsOrigins();
+        float total = OptionsAnimationLength();
+        float elapsed = 0;
+        // The first step runs inside StartCoroutine, so the buttons never show a frame at their
+        // old places.
+        while(true){
+            ApplyOptionsProgress(elapsed, open, origins);
+            if(elapsed >= total) break;
+            yield return null;
+            // Unscaled time, so a stopped time scale cannot freeze the menu.
+            elapsed += UnityEngine.Time.unscaledDeltaTime;
+        }
+        AnimatingOff();
+    }
+
+    /// <summary>
+    /// Ends a running slide at once, in the state it was heading for.
+    /// </summary>
+    void FinishOptionsAnimation(){
+        if(!animating) return;
+        if(optionsRoutine != null) StopCoroutine(optionsRoutine);
+        ApplyOptionsProgress(OptionsAnimationLength(), optionsOpen, OptionsOrigins());
+        AnimatingOff();
     }
 
     #region Facebook
